Applying a provisioning document is all or nothing. Every document replaces the add-in set, the service addresses, the station fields, each station's logging settings and its mounts. An installation that keeps one of those parts under local control, such as a shorter report delay during diagnosis or a pinned set of add-ins, loses it with the next document.

Let the code that owns the provisioning mapper choose which of these five parts are taken from documents, independently of each other. Parts left out must keep their local values. Unless someone chooses otherwise, everything is applied exactly as now.

Inside the writer lock, ApplyNewConfig works out packageUriBase and then runs the add-in, service and station passes without any condition. ApplyStationChanges does the same one level down: it assigns Name, Enabled and Id, then the station's logging settings, then reconciles the mounts. Nothing on the mapper lets its owner say that one of these belongs to the local installation.

The cost shows with a concrete station. Suppose MinReportDelay is set locally to 5 seconds to watch a problem closely, and the document carries a MinDelay of 30. The present line assigns TimeSpan.FromSeconds(30), so the 5 seconds are gone after one document. The only way to keep them today is to stop applying documents, which also gives up new service addresses and mount changes that are still wanted.

I want a choice on the mapper with five independent members: add-ins, services, stations, station logging and mounts. A flags enum suits this, because the parts combine freely and the default is simply all of them. The property is called AppliedSections and starts at ProvisioningSections.All, so code that never touches it gets the same passes in the same order as before.

A settable property fits better than another constructor parameter. StationManagerCore builds the mapper from a logger alone, and the config tests do the same and then fill in Store and Config through an object initializer. Both forms keep compiling, and a caller that wants a restriction can add one more assignment to that initializer.

I considered five separate booleans. They would work, but the station pass has to run when any of three parts is wanted, and with flags that is one mask instead of three names joined by hand. I also considered reading the choice from the document itself. That would put the decision with the sender, which is the wrong side for something meant to protect local settings, and it would alter the document format.

The awkward part is that logging and mounts hang under stations. The easy rule would be that leaving out stations also leaves out everything beneath them. I don't want that, because someone may well run a station enabled locally and still take its mounts from the document. So the station passes run if stations, station logging or mounts are selected, and ApplyStationChanges then decides separately for each of the three.

That makes the delete hook matter. stationsMapper.DeleteElement clears Enabled on the station it is handed, which is how a station the document no longer lists gets switched off. If the station passes run only for the sake of mounts, the hook would still switch that station off, although the owner asked for station fields to be left alone. The hook therefore has to check for the Stations member as well. When it is left out, the hook does nothing and Enabled keeps its value.

Take a local station with Enabled true that is missing from the document. Today the hook sets Enabled to false. With AppliedSections at All, the result is still false. With only Mounts selected, the station passes still run, the hook leaves the station untouched and Enabled stays true. For the earlier station, selecting everything except StationLogging keeps MinReportDelay at 5 seconds, while its Enabled, Id and mounts follow the document.

The package base belongs with the add-ins. It is computed from newConfig.Components.Distpath, or from Config.DistFilesUri when that is absent, and the existing comment warns that the fallback throws if DistFilesUri is not set. Its documented purpose is resolving relative package paths, so I move it inside the add-in branch. With add-ins left out, neither the component section nor DistFilesUri is consulted, and a missing base can't stop the services and stations from being applied. With add-ins selected, the computation still comes first and still throws in the same case.

The choice could be changed while a document is being applied, and the station callbacks run some time after the method starts. If each of them read the property directly, one station might get its logging settings and the next might not. ApplyNewConfig therefore copies AppliedSections into a private field once it holds the writer lock, and every check uses that copy. This follows what packageUriBase already does, a value set at the start of a document for the callbacks to use. A new choice takes effect with the next document.

To keep ApplyStationChanges readable, I move the logging assignments and the mount reconciliation into methods of their own. The assignments themselves stay as they are, including the conversion from whole seconds. In the mount method, CreateElement must still be rebound before Intersect and Union, because the mapper is shared and new mounts should log through their own station's logger. When mounts are left out, the factory isn't rebound at all. That is harmless, since the mount passes don't run either.

The edges of the enum are simple. None means the document changes nothing in the configuration, which is a legitimate way to pause provisioning. The check asks whether any of the given members is in force, so the three-way mask works and bits outside the named five have no effect. Leaving a part out doesn't restore anything: values that an earlier document wrote stay until something local changes them, and the property's comment should say that it only concerns documents applied afterwards.

The tests should first pin the default: a mapper with AppliedSections untouched gives the same configuration as one set explicitly to All. After that, one case for each member left out, checking that its values survive while the other four follow the document. The two cases most worth having are a station missing from the document with only Mounts selected, which must stay enabled, and a configuration without DistFilesUri and a document without a distpath, which must apply cleanly when add-ins are left out.

What remains is wording. The comment above the delete hook says that it only clears Enabled, which now needs its condition, and the overview at the top of the file should mention that a mapper can be restricted. The remark about add-ins and stations using Intersect then Union, while services use Union only, still holds. I move it above the checks, where it covers all three branches.

@@ -4,6 +4,7 @@
  * the base URI for add-in packages and reconciles add-ins, services and stations, each compared
  * with existing entries by Name. Station reconciliation copies logging settings and reconciles
  * that station's mounts through one shared mounts mapper whose factory is rebound per station.
+ * AppliedSections restricts a mapper to some of these parts; by default all of them are applied.
  * Nothing in this class writes changes back to storage.
  */
 using System;
@@ -16,6 +17,28 @@
 
 namespace SolbeVex.StationManagerServer.Config.Provisioning
 {
+	/// <summary>
+	/// The parts of a provisioning document that can be applied independently of each other.
+	/// </summary>
+	[Flags]
+	public enum ProvisioningSections
+	{
+		None = 0,
+		/// <summary>The set of add-ins with their versions and package locations.</summary>
+		AddIns = 1,
+		/// <summary>The service addresses.</summary>
+		Services = 2,
+		/// <summary>
+		/// The stations' own fields, including the disabling of stations the document omits.
+		/// </summary>
+		Stations = 4,
+		/// <summary>The logging settings of each station.</summary>
+		StationLogging = 8,
+		/// <summary>The mounts of each station.</summary>
+		Mounts = 16,
+		All = AddIns | Services | Stations | StationLogging | Mounts
+	}
+
 	public class ProvisioningConfigMapper: XmlConfigMapper<StationManagerConfig, StationManagerProvisioningConfig>
 	{
 		/// <summary>
@@ -43,6 +66,24 @@
 		/// are mapped.
 		/// </summary>
 		private Uri packageUriBase;
+
+		/// <summary>
+		/// Copy of AppliedSections that is in force for the document being applied. It is set in
+		/// ApplyNewConfig before anything is mapped.
+		/// </summary>
+		private ProvisioningSections activeSections;
+
+		private ProvisioningSections appliedSections = ProvisioningSections.All;
+
+		/// <summary>
+		/// The sections taken from provisioning documents. Sections left out keep their local
+		/// values. A new value only concerns documents applied afterwards.
+		/// </summary>
+		public ProvisioningSections AppliedSections
+		{
+			get { return appliedSections; }
+			set { appliedSections = value; }
+		}
     
     public ProvisioningConfigMapper(ILogger logger)
       : base("provisioning", logger)
@@ -64,9 +105,11 @@
 			ApplyStationChanges
 		  );
 		  // No factory is given for stations, and the delete hook only clears Enabled on the
-		  // station it is handed.
+		  // station it is handed, and does so only while the Stations section is in force.
 		  stationsMapper.CreateElement = null;
-		  stationsMapper.DeleteElement = (c, i) => { i.Enabled = false; };
+		  stationsMapper.DeleteElement = (c, i) => {
+		    if (IsInForce(ProvisioningSections.Stations)) i.Enabled = false;
+		  };
 		  
 		  // CreateElement is left unset here and assigned in ApplyStationChanges for each station.
 		  mountsMapper = new CollectionMapper<MountConfig, StationManagerProvisioningConfig.StationConfig.MountConfig>(
@@ -82,19 +125,30 @@
       
       using (WriterLock r = new WriterLock(Config.SyncRoot))
       {
-		// Must run before the add-in passes, which resolve relative paths against it. When
-		// distpath is absent, Config.DistFilesUri must already be set, or the ToString call
-		// throws.
-		packageUriBase = new Uri(newConfig.Components.Distpath ?? Config.DistFilesUri.ToString());
+		// Taken once, so that changing AppliedSections meanwhile cannot split a document.
+		activeSections = AppliedSections;
+
 		// Add-ins and stations go through Intersect then Union, while services go through Union
 		// only.
-		addInsMapper.Intersect(Config.AddIns, newConfig.Components.Components);
-		addInsMapper.Union(Config.AddIns, newConfig.Components.Components);
-
-		servicesMapper.Union(Config.Services, newConfig.Services);
-
-		stationsMapper.Intersect(Config.Stations, newConfig.Stations);
-        stationsMapper.Union(Config.Stations, newConfig.Stations);
+		if (IsInForce(ProvisioningSections.AddIns)) {
+			// Must run before the add-in passes, which resolve relative paths against it. When
+			// distpath is absent, Config.DistFilesUri must already be set, or the ToString call
+			// throws.
+			packageUriBase = new Uri(newConfig.Components.Distpath ?? Config.DistFilesUri.ToString());
+			addInsMapper.Intersect(Config.AddIns, newConfig.Components.Components);
+			addInsMapper.Union(Config.AddIns, newConfig.Components.Components);
+		}
+
+		if (IsInForce(ProvisioningSections.Services)) {
+			servicesMapper.Union(Config.Services, newConfig.Services);
+		}
+
+		// Logging settings and mounts are only reached through their station, so any of the
+		// three sections needs the station passes.
+		if (IsInForce(ProvisioningSections.Stations | ProvisioningSections.StationLogging | ProvisioningSections.Mounts)) {
+			stationsMapper.Intersect(Config.Stations, newConfig.Stations);
+			stationsMapper.Union(Config.Stations, newConfig.Stations);
+		}
       }
     }
     
@@ -138,9 +192,23 @@
     
     private void ApplyStationChanges(StationConfig station, StationManagerProvisioningConfig.StationConfig newStation)
     {
-      station.Name = newStation.Name;
-      station.Enabled = newStation.Enabled;
-      station.Id = newStation.Id;
+      if (IsInForce(ProvisioningSections.Stations)) {
+        station.Name = newStation.Name;
+        station.Enabled = newStation.Enabled;
+        station.Id = newStation.Id;
+      }
+      if (IsInForce(ProvisioningSections.StationLogging)) ApplyStationLogging(station, newStation);
+      if (IsInForce(ProvisioningSections.Mounts)) ApplyStationMounts(station, newStation);
+    }
+
+    // True when at least one of the given sections is in force for the current document.
+    private bool IsInForce(ProvisioningSections sections)
+    {
+      return (activeSections & sections) != ProvisioningSections.None;
+    }
+
+    private static void ApplyStationLogging(StationConfig station, StationManagerProvisioningConfig.StationConfig newStation)
+    {
       // Provisioned delays are whole seconds, so a minDelay of 30 becomes a 30-second TimeSpan.
       station.Logging.MinReportDelay  = TimeSpan.FromSeconds(newStation.Logging.MinDelay);
       station.Logging.MaxReportDelay  = TimeSpan.FromSeconds(newStation.Logging.MaxDelay);
@@ -149,7 +217,10 @@
       station.Logging.FilterLevel        = GetFilterLevel(newStation.Logging.Level);
       station.Logging.IncludeMsInfo      = newStation.Logging.MsInfo;
       station.Logging.Enabled            = newStation.Logging.Enabled;
-
+    }
+
+    private void ApplyStationMounts(StationConfig station, StationManagerProvisioningConfig.StationConfig newStation)
+    {
       // Rebinding the factory makes new mounts log through this station's logger. It must come
       // before the mount passes because the mapper is shared across stations.
       mountsMapper.CreateElement = () => new MountConfig(station.Logger.GetLogger());
